The drag zone does not hide the right elements. Right after the GUI is built or the resolution changes, items that lie outside the zone stay visible until the user drags the list, because hiding only happens while a scroll animation is running. Horizontal groups are worse: the zone's horizontal bounds are computed but never used, so items scrolled off to the left or right are never hidden. Every group should show exactly the elements inside its zone along its drag axis, from the first frame after refresh and after every resize.

Today all of the work in Update sits behind one condition: GUIManager.IsReady && magnitude > 0.01f, where magnitude is the distance between scrollPos and displayPos. Inside that branch each element gets its new position from initialPositions plus the offset, and the hide/show test runs. Outside the branch nothing happens at all.

init sets both scrollPos and displayPos to zero and then calls resize. So right after refresh the gap is exactly 0, Update skips everything, and no element is ever checked against the zone. The same happens after resize. The zone bounds change, but nothing looks at them until the user drags.

Take a vertical group as an example. Its zone starts at y 0 with height 120, and it has five elements 40 high at y 0, 50, 100, 150 and 200. The step is 50, the scroll length is 300, and the zone height stays 120, so dragZoneMaxY is 120. The element at y 150 has yMin 150, which is greater than 120, so it should be hidden. Under the present lines it stays visible until the first drag starts an animation. A drag then shifts it anyway, so the first frame shows the wrong set.

The second half of the problem is the test itself. It compares only OriginalRect.yMin and yMax with dragZoneMinY and dragZoneMaxY, and the comment admits this holds even for horizontal drags. resize computes dragZoneMinX and dragZoneMaxX, but nothing reads them. Consider a horizontal row at x 0, 100, 200 and 300 with the same y, in a zone at x 0 with width 150. Every element passes the y test, so all four stay visible for good. With an x test, the elements at 200 and 300 have xMin greater than 150 and get hidden, which is the whole point of the zone.

One fix I consider is to call the positioning and culling directly at the end of resize, which would also cover init because init ends with resize. I don't like it. Update guards all element work with GUIManager.IsReady, which probably exists because setHierarchyVisible or the element rects are not safe to touch while refresh is still running. init runs inside refresh. So I would rather keep the work in Update, behind the same readiness check.

My plan has four parts. I move the positioning and culling loop into a private applyLayout method. I add a layoutDirty flag, which resize sets. Update returns early when GUIManager is not ready. Otherwise it advances displayPos and marks the layout dirty whenever the gap is above 0.01, and it runs applyLayout once whenever the flag is set. Because init ends by calling resize, one flag set in resize covers both the refresh path and the resolution-change path. The easing itself stays the same: the same scrollFilter step, the same 0.01 threshold, and the same offset built from scrollDirection.

In applyLayout, the cull axis follows the same priority as scrollDirection in init. When horizontalDrag is true, scrollDirection.x is the active axis, so the test uses OriginalRect.xMin and xMax against dragZoneMinX and dragZoneMaxX. In every other case, including vertical and the case where neither flag is set, it keeps the current y test. Vertical groups therefore keep exactly today's behaviour while animating. The comparisons stay strict, as now: an element whose edge touches the zone boundary counts as inside. The check reads OriginalRect right after SetPosition, as the current loop does, so it probably still relies on SetPosition updating that rect.

Edge cases: before init, elements is null. layoutDirty defaults to false and the gap is zero, so Update still never touches the array, just as it never did before. With zero elements the loop simply does nothing. With one element, step is zero, so scrollLength is zero, the zone size is clamped to zero, and minimum equals maximum. That lone element is probably inside the zone anyway, because its rect starts at the zone origin. If the flag is set while IsReady is false, it simply waits until the manager is ready.

The header comment says Update hides elements outside the zone's vertical range, and the inline comment says the check ignores the drag axis. Both become false, so I update the header and drop the inline note. setScrollPos and scroll are untouched. GUIManager still calls init, resize and scroll with the same signatures, so the existing calls keep compiling and keep behaving the same apart from the visibility fix.

A test should build a vertical group like the example above, call refresh, and advance one frame with no drag. It should then assert that the element at y 150 is hidden and the one at y 50 is visible. A second case should set horizontalDrag, lay the elements out along x, and assert that those beyond dragZoneMaxX are hidden after one frame. It would also help to check that a resize which enlarges the zone makes previously hidden elements visible again on the next frame.

@@ -3,8 +3,9 @@
  * GUIWrapper rect. GUIManager.refresh calls init, which records starting positions, picks a single
  * scroll axis and derives the element spacing and total scroll length. GUIManager feeds touch
  * movement into scroll, which clamps the target position. Update eases the shown position toward
- * that target, moves every element, and hides those outside the zone's vertical range. GUIManager
- * calls resize when the screen resolution changes.
+ * that target, moves every element, and hides those outside the zone along the drag axis.
+ * GUIManager calls resize when the screen resolution changes; init and resize both make the next
+ * Update reapply positions and visibility even when nothing is scrolling.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 	private Vector2 displayPos;
 	
 	private Vector2 scrollDirection;
+	
+	private bool layoutDirty;
 	
 	/// <summary>
 	/// Each Update closes 20% of the remaining gap. A gap of 10 shrinks to 8, then 6.4, and
@@ -83,31 +86,53 @@
 	
 	private void Update()
 	{
+		// Nothing moves until GUIManager has finished refresh, which includes init for this group.
+		if (!GUIManager.IsReady)
+		{
+			return;
+		}
 		Vector2 remaining = this.scrollPos - this.displayPos;
 		float magnitude = remaining.magnitude;
-		// Nothing moves until GUIManager has finished refresh, which includes init for this group.
-		if (GUIManager.IsReady && magnitude > 0.01f)
+		if (magnitude > 0.01f)
 		{
 			this.displayPos += remaining * this.scrollFilter;
-			Vector3 offset = new Vector3(this.scrollDirection.x * this.displayPos.x, this.scrollDirection.y * this.displayPos.y, 0f);
-			for (int i = 0; i < this.elements.Length; i++)
-			{
-				GUIWrapper element = this.elements[i];
-				element.SetPosition = this.initialPositions[i] + offset;
-				float yMin = element.OriginalRect.yMin;
-				float yMax = element.OriginalRect.yMax;
-				// Visibility is judged on Y extents alone, even when the drag is horizontal.
-				if (yMax < this.dragZoneMinY || yMin > this.dragZoneMaxY)
+			this.layoutDirty = true;
+		}
+		if (this.layoutDirty)
+		{
+			this.layoutDirty = false;
+			this.applyLayout();
+		}
+	}
+	
+	private void applyLayout()
+	{
+		Vector3 offset = new Vector3(this.scrollDirection.x * this.displayPos.x, this.scrollDirection.y * this.displayPos.y, 0f);
+		for (int i = 0; i < this.elements.Length; i++)
+		{
+			GUIWrapper element = this.elements[i];
+			element.SetPosition = this.initialPositions[i] + offset;
+			Rect rect = element.OriginalRect;
+			bool outside;
+			// Visibility is judged on the axis that scrolls, matching the choice made in init.
+			if (this.horizontalDrag)
+			{
+				outside = rect.xMax < this.dragZoneMinX || rect.xMin > this.dragZoneMaxX;
+			}
+			else
+			{
+				outside = rect.yMax < this.dragZoneMinY || rect.yMin > this.dragZoneMaxY;
+			}
+			if (outside)
+			{
+				if (element.Visible)
 				{
-					if (element.Visible)
-					{
-						GUIManager.setHierarchyVisible(element, false);
-					}
+					GUIManager.setHierarchyVisible(element, false);
 				}
-				else if (!element.Visible)
-				{
-					GUIManager.setHierarchyVisible(element, true);
-				}
+			}
+			else if (!element.Visible)
+			{
+				GUIManager.setHierarchyVisible(element, true);
 			}
 		}
 	}
@@ -130,6 +155,8 @@
 		this.dragZoneMaxX = this.dragZoneMinX + this.dragZoneSize.x;
 		this.dragZoneMinY = originalRect.y;
 		this.dragZoneMaxY = this.dragZoneMinY + this.dragZoneSize.y;
+		// The zone may have moved or changed size, so the next Update rechecks every element.
+		this.layoutDirty = true;
 	}
 	
 	public void init()
